Every image-to-bytes conversion in the WPF image converter is hard-wired to JPEG. That loses transparency and adds compression artefacts. It also makes the image comparison judge two images by their lossy JPEG output, so differences that JPEG throws away, such as alpha, cannot be detected. Callers should be able to pick the output format, at least PNG, BMP, GIF, TIFF and JPEG, when turning an image into bytes and when comparing two images. For JPEG they should also be able to set the quality. Existing calls must keep producing exactly the same bytes as today.

Today `imageToByteArray` always builds a `JpegBitmapEncoder`, wraps the image in one `BitmapFrame`, saves it to a `MemoryStream` and returns the array. If anything fails, it logs under "BufferFromImage" and returns null. `IsEqualImage` runs both images through that same method and compares the two arrays byte by byte. The class header states both facts plainly. So JPEG is the only output anyone can get, and comparisons only see what survives JPEG.

That is a real limitation for this class's own job. JPEG has no alpha channel and is lossy. An image that `ConvertBitMapToBitmapImage` carefully round-trips through PNG to keep transparency loses that transparency again as soon as it is turned back into bytes here. For comparison the effect is worse. Two images that differ only in alpha, or only in details below what the quantiser keeps, probably produce identical JPEG bytes, and `IsEqualImage` then says they are equal. There is also no way to pass a JPEG quality, so the encoder's default is the only option.

I want to let the caller choose the format, and for JPEG optionally the quality. The existing one-argument `imageToByteArray` and two-argument `IsEqualImage` must stay exactly as they are for current callers: same signatures, same JPEG output, same null-on-failure behaviour. I will not change their defaults. Old code should not start producing PNG just because the class gained a choice.

For the choice itself I add a small public enum nested in the class, with `Jpeg`, `Png`, `Bmp`, `Gif` and `Tiff`. These map one-to-one onto the WPF encoders in `System.Windows.Media.Imaging`, which the file already imports, so no new using line is needed. I put `Jpeg` first so that `default(ImageEncodingFormat)` is JPEG, which matches the historical behaviour. Nesting it keeps the name from clashing with anything else in the global namespace, where the class itself lives.

I considered adding optional parameters to the existing methods instead of overloads. That would change the method signatures callers compiled against, so I keep the original methods and add overloads next to them. The old `imageToByteArray(BitmapImage)` becomes a one-line delegation. A new `imageToByteArray(BitmapImage, ImageEncodingFormat)` and `imageToByteArray(BitmapImage, ImageEncodingFormat, int)` cover the new cases. All three funnel into one private worker that keeps the current try/catch, the `MemoryStream`, the single-frame save and the "BufferFromImage" log tag unchanged. The only difference is where the encoder comes from.

The quality is the subtle part. If the JPEG path always set `QualityLevel` to some constant, I would be betting that the constant matches the encoder's built-in default. If it did not, every existing caller's bytes would change. So the worker takes an `int?`. The one- and two-argument overloads pass null, and the encoder is then left exactly as `new JpegBitmapEncoder()` leaves it, which is precisely today's code path. Only the three-argument overload passes a value, and only then is `QualityLevel` assigned. For the non-JPEG formats the quality is simply ignored. None of those encoders has an equivalent knob, and throwing there would make the three-argument overload awkward to use generically.

Encoder creation goes into a separate private helper built around a switch. Each case returns a fresh `PngBitmapEncoder`, `BmpBitmapEncoder`, `GifBitmapEncoder` or `TiffBitmapEncoder`, or a configured `JpegBitmapEncoder`. The default case throws `ArgumentOutOfRangeException`. That path is reached only by a cast integer outside the enum. Because the helper is called inside the worker's try block, the exception is caught, logged and turned into a null result. That is consistent with how every other failure in `imageToByteArray` already surfaces. An out-of-range quality behaves the same way: the WPF setter rejects values outside 1 to 100 with an exception, the catch logs it, and the caller gets null rather than a crash.

`IsEqualImage` gets the same treatment. The existing two-argument version delegates to a new three-argument version with `ImageEncodingFormat.Jpeg`. Since that goes through `imageToByteArray(obj, Jpeg)` and from there to the worker with a null quality, the bytes compared are identical to today's. The new version encodes both images with the caller's format and keeps the length check, the byte loop, the null-triggers-catch behaviour and the "IsEqualImage" log tag. The comment inside it currently says the images match when "their JPEG encodings" agree, which becomes false, so I reword it to refer to encodings in the chosen format. I am not adding a quality parameter to the comparison. Comparing at a non-default JPEG quality is an odd request, and a caller who wants that can call `imageToByteArray` twice and compare.

The file header also describes `imageToByteArray` as encoding as JPEG. I amend it to say JPEG is the default, that other formats can be chosen, and that the lossless ones keep transparency and avoid JPEG's compression losses in comparisons. The comment inside the encoding body gets the same correction. It must not claim every format is lossless, because GIF reduces the image to a palette and is therefore lossy in colour too.

Here is a concrete case. Take a 1×1 image decoded from a PNG whose single pixel is fully transparent red, and a second 1×1 image that is opaque red. Under the present code, `IsEqualImage(a, b)` encodes both as JPEG. JPEG carries no alpha, so both probably end up as the same red pixel with the same bytes, and the method returns true. Under the new code the two-argument call still returns that same true. `IsEqualImage(a, b, ImageEncodingFormat.Png)` instead writes the alpha into each PNG, the encoded bytes differ, and the method returns false.

A second case is quality. `imageToByteArray(img, ImageEncodingFormat.Jpeg, 95)` returns a JPEG encoded at quality 95, which is typically larger than today's output. `imageToByteArray(img, ImageEncodingFormat.Jpeg, 101)` returns null after logging under "BufferFromImage", because the setter rejects 101. `imageToByteArray(img, ImageEncodingFormat.Png, 101)` ignores the quality and returns a normal PNG. `imageToByteArray(img)` still returns the same bytes it returns now.

Tests should pin down several things. The one-argument `imageToByteArray` must give byte-for-byte the same output as `imageToByteArray(img, ImageEncodingFormat.Jpeg)`. Each format's output must start with that format's signature: the PNG magic bytes, "BM" for BMP, "GIF8" for GIF, the TIFF byte-order mark, and FF D8 for JPEG. Decoding a PNG-encoded transparent image back through `byteArrayToImage` must preserve alpha. The transparent-versus-opaque pair must compare equal under the default and unequal under `Png`. A quality outside 1 to 100 must yield null rather than throw. An undefined enum value cast from an integer must also yield null.

Nothing else in the class has to move. `byteArrayToImage` already decodes whatever format the bytes are in, because `BitmapImage` sniffs the stream. Bytes produced in any of the new formats therefore round-trip without further changes. `BufferFromImage`, `Base64StringToImage` and `ConvertBitMapToBitmapImage` do not touch the encoder and stay as they are.

@@ -2,8 +2,10 @@
  * Converts WPF BitmapImage objects to and from byte arrays, Base64 text and System.Drawing
  * bitmaps, and compares two images by their encoded bytes. Most methods catch exceptions, log them
  * through GlobalObjects.AppLogger and return null or false instead of throwing. BufferFromImage
- * and Base64StringToImage have no catch. imageToByteArray encodes as JPEG, and IsEqualImage builds
- * on it, so comparisons look at re-encoded output rather than the bytes an image was loaded from.
+ * and Base64StringToImage have no catch. imageToByteArray encodes as JPEG unless the caller picks
+ * another ImageEncodingFormat, and IsEqualImage builds on it, so comparisons look at re-encoded
+ * output rather than the bytes an image was loaded from. Picking a lossless format (Png, Bmp or
+ * Tiff) keeps transparency and keeps comparisons free of JPEG compression losses.
  */
 using System;
 using System.IO;
@@ -14,16 +16,40 @@
 
 public class ImageConverterwpf {
 
+    // Output formats accepted by the encoding overloads. Jpeg comes first so that it is also the
+    // default value, matching what the original single-format methods always produced.
+    public enum ImageEncodingFormat {
+        Jpeg,
+        Png,
+        Bmp,
+        Gif,
+        Tiff
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ImageConverterwpf() {
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public byte[] imageToByteArray(BitmapImage imageIn) {
+        return EncodeImage(imageIn, ImageEncodingFormat.Jpeg, null);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public byte[] imageToByteArray(BitmapImage imageIn, ImageEncodingFormat format) {
+        return EncodeImage(imageIn, format, null);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public byte[] imageToByteArray(BitmapImage imageIn, ImageEncodingFormat format, int jpegQuality) {
+        return EncodeImage(imageIn, format, jpegQuality);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte[] EncodeImage(BitmapImage imageIn, ImageEncodingFormat format, int? jpegQuality) {
         MemoryStream ms = null;
         try {
-            // Wraps the image in a single frame and encodes it as JPEG, so the result is lossy and
-            // differs from the image's source bytes. Any failure is logged and yields null.
-            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            // Wraps the image in a single frame and encodes it in the requested format, so the
+            // result differs from the image's source bytes. JPEG is lossy and GIF reduces the
+            // image to a palette; Png, Bmp and Tiff keep the pixels. Any failure, including an
+            // unknown format or a JPEG quality outside 1..100, is logged and yields null.
+            BitmapEncoder encoder = CreateEncoder(format, jpegQuality);
             encoder.Frames.Add(BitmapFrame.Create(imageIn));
             ms = new MemoryStream();
             encoder.Save(ms);
@@ -64,14 +90,19 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsEqualImage(BitmapImage objImage1, BitmapImage objImage2) {
+        return IsEqualImage(objImage1, objImage2, ImageEncodingFormat.Jpeg);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsEqualImage(BitmapImage objImage1, BitmapImage objImage2, ImageEncodingFormat format) {
         byte[] image1bytes = null;
         byte[] image2bytes = null;
         try {
-            image1bytes = imageToByteArray(objImage1);
-            image2bytes = imageToByteArray(objImage2);
+            // Both images go through the same format so their bytes can be compared directly.
+            image1bytes = imageToByteArray(objImage1, format);
+            image2bytes = imageToByteArray(objImage2, format);
             // If either encoding failed, its array is null and this access throws, and the catch
-            // returns false. Two images match only when their JPEG encodings have the same length
-            // and identical bytes.
+            // returns false. Two images match only when their encodings in the chosen format
+            // have the same length and identical bytes.
             if (image1bytes.Length != image2bytes.Length) {
                 return false;
             }
@@ -109,6 +140,29 @@
             }
         }
         return bufferBitmap;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private BitmapEncoder CreateEncoder(ImageEncodingFormat format, int? jpegQuality) {
+        // A quality only applies to JPEG and is ignored for the other formats. Leaving it unset
+        // keeps the encoder's own default, which is what the single-format methods always used.
+        switch (format) {
+            case ImageEncodingFormat.Jpeg:
+                JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                if (jpegQuality.HasValue) {
+                    jpegEncoder.QualityLevel = jpegQuality.Value;
+                }
+                return jpegEncoder;
+            case ImageEncodingFormat.Png:
+                return new PngBitmapEncoder();
+            case ImageEncodingFormat.Bmp:
+                return new BmpBitmapEncoder();
+            case ImageEncodingFormat.Gif:
+                return new GifBitmapEncoder();
+            case ImageEncodingFormat.Tiff:
+                return new TiffBitmapEncoder();
+            default:
+                throw new ArgumentOutOfRangeException("format", format, "Unsupported image encoding format.");
+        }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BitmapImage ConvertBitMapToBitmapImage(Bitmap objBitmap) {
